The jump attack hurts nearby targets at take-off, but the landing does no damage even though a range marker warns of it. Landing should deal the same area hit once, half a second into the landing animation or when a shorter one ends. The marker should stay up until that hit, and the attacker should re-enter play at that moment, so the warning means something.

On entry the state calls TriggerRadiusDamage with the active power's rangeEffect around the entity, so leaving the ground hurts. Coming down does not: when the tell ends, the state plays "Landing", hides the range marker and moves to the Landing phase, which only calls EnterPlayArea(true) and ActivateSight(false) and then waits for the animation. A player who runs out of the marked circle gains nothing over one who stays. An animation event elsewhere could conceivably deal landing damage, which still has to be checked, but nothing in this phase does.

The existing check, m_timer > 0.5f, looks like the intended touchdown moment, but it does not work as one. m_timer is not reset when Landing begins, and that phase starts only once m_timer has reached cLandingTellTime. Supposing a tell of two seconds and frames of 0.1 s, the first Landing frame sees about 2.1, so the entity is back in play almost as soon as the animation starts. A hit hung on that check would strike while the entity is still visibly coming down. I therefore zero the timer on the way into Landing. The same frames then count 0.1, 0.2 and so on, and touchdown comes just after half a second. Re-entry into play moves to that point too, which is a deliberate and noticeable shift.

Zeroing the timer opens one gap. With a landing clip of 0.3 s, the animation would finish before the half-second check passes, and the entity would leave the state without ever re-entering play. So touchdown also happens when the animation has finished. The cost is that such a short clip leaves the state one update later, because the wrap-up now sits in the next phase.

The hit must land exactly once. I could lean on EnteredPlayArea as the guard, but that ties damage to a flag owned by the entity, which might already be set or might change late. JumpState already has a Finished value, so touchdown switches to it and the existing wait for the animation, with its navigation and stack clean-up, moves under it. The EnteredPlayArea check stays, but only around re-entry and sight. The marker now goes off at touchdown instead of at the start of the animation, since hiding it half a second before the blow would mislead. It is therefore up slightly longer, during a stretch when the entity is still out of play and so probably hard to interrupt.

The damage call takes nine arguments, so I share it between take-off and touchdown in a small private method rather than copying it. Take-off keeps the same arguments and the same place in the sequence. A test should pin down one area hit at take-off and one at touchdown, none during the first half second of a long landing clip, the marker going off together with the second hit, and a clip shorter than half a second still producing both the hit and the re-entry.

@@ -84,7 +84,7 @@
 		this.m_hadParticles = this.m_logic.SpecialParticles;
 		this.m_logic.SpecialParticles = false;
 		this.m_jumpState = CombatStateJumpAttack.JumpState.Jump;
-		CombatController.GetInstance().TriggerRadiusDamage(0, this.m_logic.ActivePower.Data.rangeEffect, 360, this.m_logic.transform.position, this.m_logic.Alliance, this.m_logic, string.Empty, true, 1);
+		this.DamagePowerRange();
 		this.m_startPoint = this.m_logic.transform.position;
 		this.m_dist = (this.m_angle = 0f);
 		this.m_timer = (this.m_subtimer = 0f);
@@ -192,16 +192,26 @@
 			{
 				this.m_logic.Controller.FadeOut(1f, false);
 				this.m_logic.Controller.PlayAnimation("Landing");
+				this.m_timer = 0f;
+				this.m_jumpState = CombatStateJumpAttack.JumpState.Landing;
+			}
+			break;
+		case CombatStateJumpAttack.JumpState.Landing:
+			// Touchdown comes half a second into the animation, or at its end if it is shorter.
+			// Moving on to Finished makes sure the landing hit happens only once.
+			if (this.m_timer > 0.5f || this.m_logic.Controller.HasAnimationFinished())
+			{
+				this.m_jumpState = CombatStateJumpAttack.JumpState.Finished;
 				this.m_logic.RangeFinder.Show = false;
-				this.m_jumpState = CombatStateJumpAttack.JumpState.Landing;
-			}
-			break;
-		case CombatStateJumpAttack.JumpState.Landing:
-			if (this.m_timer > 0.5f && !this.m_logic.EnteredPlayArea)
-			{
-				this.m_logic.EnterPlayArea(true);
-				this.m_logic.ActivateSight(false);
-			}
+				if (!this.m_logic.EnteredPlayArea)
+				{
+					this.m_logic.EnterPlayArea(true);
+					this.m_logic.ActivateSight(false);
+				}
+				this.DamagePowerRange();
+			}
+			break;
+		case CombatStateJumpAttack.JumpState.Finished:
 			if (this.m_logic.Controller.HasAnimationFinished())
 			{
 				// Navigation resumes on the path saved at OnEnter. This state is popped, the stack
@@ -216,6 +226,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals the active power's area hit around the entity's current position. Used both at
+	/// take-off and at touchdown.
+	/// </summary>
+	private void DamagePowerRange()
+	{
+		CombatController.GetInstance().TriggerRadiusDamage(0, this.m_logic.ActivePower.Data.rangeEffect, 360, this.m_logic.transform.position, this.m_logic.Alliance, this.m_logic, string.Empty, true, 1);
+	}
+
 	private void CircleAround(float distance, float angular)
 	{
 		// The step is frame time times 1.5. In Attacking (50, 100) at 60 fps, the step is 0.025,
